CustomJwtFormat can only read tokens: asking it to protect a ticket ends in a NotSupportedException. The service therefore cannot hand out or renew a token in the format it accepts itself. Protect should return a signed JWT, built from the ticket's identity and times with the configured issuer, audiences and key, which the same instance reads back to the same user name and claims. A ticket that already names its audiences keeps them. A null ticket, or one without an identity or an expiration time, should be refused with an argument exception. Reading tokens must work as before.

CustomJwtFormat implements ISecureDataFormat for AuthenticationTicket, an interface with two directions, and only one of them works. The body of Protect is a single throw of NotSupportedException, and the header comment says as much. Everything needed for writing is nevertheless in the object: issuer, audience list and symmetric key are set once in the constructor, and with a symmetric key whoever can verify a token can also sign one. The gap is simply missing code, not missing information.

Startup builds the instance with an issuer, an array of audiences and a secret, and assigns it to AccessTokenFormat. That use probably only ever calls Unprotect, so nothing there depends on the exception. I keep the constructor and both public signatures as they are, and the assignment compiles and behaves as it does today. The one visible difference is that Protect now returns a string, or raises an argument exception for a ticket it cannot write.

The part that needs the most care is the user name. The present reading code sets InboundClaimTypeMap["sub"] to the long name claim type, so that the subject becomes User.Identity.Name. If I write tokens with an untouched handler, the library's outbound map turns that claim type into unique_name, and the token has no sub at all. It might still read back here, but any other reader that expects a subject would find none. So the outbound map has to be the mirror of the inbound one. I put both assignments into one small method, CreateTokenHandler, used by Protect and Unprotect, so the two directions cannot drift apart. ClaimTypes.Name has exactly the value of the literal that stands there now, so the reading side gets the same mapping.

An alternative is to construct a JwtSecurityToken directly from a list of claims. That constructor does not apply the outbound map, so I would have to translate name, role and other long claim types by hand. Going through SecurityTokenDescriptor and CreateToken lets the handler do it, and roles come out under their short name without extra code. Signing uses HMAC-SHA256, the usual match for a SymmetricSecurityKey. The library enforces a minimum key length for it; whether the configured secret is long enough still has to be checked, though it probably is if tokens signed that way are already accepted.

Times come from the ticket's properties. ExpiresUtc becomes exp, and IssuedUtc becomes both nbf and iat, since the reading side probably takes the issue time from the token's start of validity. If IssuedUtc is missing, the current time is the natural meaning of a token being written now. A missing ExpiresUtc is different: I could invent a lifetime, but this class has no setting for one, and a token without exp is most likely turned away on reading. Refusing the ticket with an ArgumentException shows the mistake where it is made. A ticket without an identity has nothing to write, so it falls under the same check.

Renewal brings a second trap. An identity that came out of a validated token normally carries that token's own protocol claims, such as iss, exp, nbf and iat, next to the user's claims. Copying them blindly would mix old times with the new ones in the payload. GetTokenClaims therefore leaves those four out, because the descriptor supplies each of them afresh.

Audiences are handled separately. When the identity already has aud claims, I keep them, so a renewed token is meant for the same receivers as the one before it. When it has none, which is the case for a freshly built identity, every configured audience is written as its own aud claim. Taking just the first entry of the array would be simpler, but the order of that list probably carries no meaning, and picking one silently would be arbitrary.

Take an instance with issuer "issuer-a" and audiences "portal" and "admin", and a ticket whose identity has the name claim "user1", issued 2024-01-01 08:00 UTC and expiring at 09:00. Today Protect throws NotSupportedException for it. With the new code the payload holds sub "user1", aud with "portal" and "admin", iss "issuer-a", nbf and iat 1704096000 and exp 1704099600.

Now take a renewal: the identity has the name "user1", aud "portal", iss "issuer-a" and an exp claim of 1704099600, while the ticket's new ExpiresUtc is 10:00. The present code throws again. The new code drops the old iss and exp claims, keeps aud as "portal" alone, and writes exp 1704103200. Properties other than the two times have no place in the token and are not carried over; I accept that, as a JWT for a bearer request needs identity and lifetime only.

A test should pin the round trip with a future expiry in whole seconds: protect, unprotect, then compare Identity.Name, a role claim and both times. It should also read the raw token to assert that the subject sits in sub, cover the fresh and the renewed audience case, and check that the old exp does not survive renewal. A null ticket, a ticket without identity and one without ExpiresUtc each need an assertion on the exception. The comments that call this class read-only have to change as well, including the German summary and the remark on the fields.

@@ -2,9 +2,13 @@
  * Turns a bearer token string into an OWIN authentication ticket by validating it as a signed JWT
  * against the issuer, audience list and symmetric key given to the constructor. Startup builds one
  * instance and installs it as the bearer middleware's token format, so requests authenticated that
- * way get their identity from Unprotect. Only reading is implemented; Protect throws.
+ * way get their identity from Unprotect. Protect is the way back: it writes a ticket's identity and
+ * times as a signed JWT that Unprotect of the same instance can read.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Security.Claims;
 using Microsoft.IdentityModel.Tokens;
 using System.IdentityModel.Tokens.Jwt;
 using Microsoft.Owin.Security;
@@ -13,13 +17,12 @@
 namespace UAWebWorkflowService
 {
     /// <summary>
-    /// Eine eigene Implementierung für das decodieren von Token einer OAuth/OWIN-Authtentifizierung
+    /// Eine eigene Implementierung für das Codieren und Decodieren von Token einer OAuth/OWIN-Authentifizierung
     /// </summary>
     public class CustomJwtFormat : ISecureDataFormat<AuthenticationTicket>
     {
         /// <summary>
-        /// Set once in the constructor and read on every Unprotect call to build the validation
-        /// parameters.
+        /// Set once in the constructor and read on every Protect and Unprotect call.
         /// </summary>
         private readonly string[] _audiences;
         private readonly byte[] _secret;
@@ -34,17 +37,56 @@
 
         public string Protect(AuthenticationTicket data)
         {
-            throw new NotSupportedException();
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+            // A token without an expiration time would not be accepted by Unprotect.
+            if (data.Identity == null || !data.Properties.ExpiresUtc.HasValue)
+            {
+                throw new ArgumentException("The ticket needs an identity and an expiration time.", nameof(data));
+            }
+            DateTime issued = (data.Properties.IssuedUtc ?? DateTimeOffset.UtcNow).UtcDateTime;
+            SecurityTokenDescriptor tokenDescriptor = new SecurityTokenDescriptor
+            {
+                Issuer = _issuer,
+                Subject = new ClaimsIdentity(GetTokenClaims(data.Identity)),
+                NotBefore = issued,
+                IssuedAt = issued,
+                Expires = data.Properties.ExpiresUtc.Value.UtcDateTime,
+                SigningCredentials = new SigningCredentials(new SymmetricSecurityKey(_secret), SecurityAlgorithms.HmacSha256)
+            };
+            JwtSecurityTokenHandler tokenHandler = CreateTokenHandler();
+            return tokenHandler.WriteToken(tokenHandler.CreateToken(tokenDescriptor));
+        }
+
+        private List<Claim> GetTokenClaims(ClaimsIdentity identity)
+        {
+            // An identity read from a token still carries these; Protect writes them anew.
+            string[] rewritten = { JwtRegisteredClaimNames.Iss, JwtRegisteredClaimNames.Nbf, JwtRegisteredClaimNames.Iat, JwtRegisteredClaimNames.Exp };
+            List<Claim> claims = identity.Claims.Where(c => !rewritten.Contains(c.Type)).ToList();
+            // A renewed token keeps its audiences, a new one gets all configured audiences.
+            if (!claims.Any(c => c.Type == JwtRegisteredClaimNames.Aud))
+            {
+                claims.AddRange(_audiences.Select(a => new Claim(JwtRegisteredClaimNames.Aud, a)));
+            }
+            return claims;
+        }
+
+        private static JwtSecurityTokenHandler CreateTokenHandler()
+        {
+            JwtSecurityTokenHandler tokenHandler = new JwtSecurityTokenHandler();
+            // Maps the sub claim to the standard name claim type and back, so User.Identity.Name in
+            // the controllers is the token's subject.
+            tokenHandler.InboundClaimTypeMap["sub"] = ClaimTypes.Name;
+            tokenHandler.OutboundClaimTypeMap[ClaimTypes.Name] = "sub";
+            return tokenHandler;
         }
 
 
         public AuthenticationTicket Unprotect(string protectedText)
         {
-            JwtSecurityTokenHandler tokenHandler = new JwtSecurityTokenHandler();
-
-            // Maps the sub claim to the standard name claim type, so User.Identity.Name in the
-            // controllers is the token's subject.
-            tokenHandler.InboundClaimTypeMap["sub"] = "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name";
+            JwtSecurityTokenHandler tokenHandler = CreateTokenHandler();
 
             if (string.IsNullOrWhiteSpace(protectedText))
             {
